An import whose data contains the same ID twice fails badly. The exception carries only the framework's generic text about a duplicate key, and subscribers of the service get neither an error message nor a finished progress, so a listening dialog cannot tell that the import has ended. A failure while the data is prepared should be announced like any other import failure. Duplicate IDs should be named together with where they occur, still as an ArgumentException. Faulty downloads should be rejected before the existing network is processed, and the map update setting should be restored before a failure is announced.

The import builds three lookups before it compares anything: the matching arcs of the existing network, the downloaded arcs and the downloaded intersections. All three use ToDictionary, and the comments next to them already admit that it throws on duplicates. That refusal is right, because the comparison depends on one object per ID. What is wrong is how the refusal reaches the person who started the import.

The catch block that reports progress as finished at zero and announces the error belongs to a try that starts only after those lookups exist. An exception from any ToDictionary call therefore bypasses it. The start message has gone out by then, so a subscriber sees the import begin and never hears that it stopped. The caller does get the exception, but anyone who only follows the events is left with an open-ended progress.

The text is the second half of the problem. ToDictionary gives up at the first repeated key with a framework message about a key that was already added. It does not say whether the existing network or the download is at fault, nor whether it was arcs or intersections. Somebody who has to repair an existing network needs exactly that, and preferably every offending ID rather than one per attempt.

I considered simply letting the last or first duplicate win. For downloaded data that would silently drop an arc or an intersection, and for the existing network it would leave a second arc that the import never matches. Either way the result would look successful and be wrong. Refusing stays the correct behaviour, so I only want the refusal to be complete and understandable.

For the reporting I also considered moving the opening brace of the try upwards inside the one method. That would push the whole preparation one level deeper and make a long method harder to read. Splitting it is cleaner: ImportRoadNetwork keeps its signature, announces the start and owns the failure reporting, while a private ApplyRoadNetworkImport does the preparation and the actual work. Everything that can go wrong after the start message then passes through one catch.

The inner method keeps its try with finally, since the map update flag is saved and restored there. This shifts one small thing. Today the catch reports first and finally restores the flag afterwards; with the catch in the outer method, the flag is back to its earlier value before the error message goes out. I think that is the better order, because a handler reacting to the failure then finds the normal setting, but it is noticeable and so belongs in the description of the work.

The duplicate check itself goes into one generic static helper, ToUniqueDictionary, which takes the items, the key selector and a German description of the source. It has to be generic because the three lookups hold different item types. It walks all items, keeps the first for each key and remembers the repeated keys in a set, so an ID that occurs five times is still listed once. Only after the full pass does it decide whether to throw.

Take an existing network in which the matching arcs reduce to 4711, 4711, 4712, 4712 and 4713. Under the present lines ToDictionary throws at the second 4711, 4712 is never mentioned, and no event follows the start message. Under the new lines the exception reads "Mehrfach vergebene IDs für Strecken im bestehenden Streckennetz (2): 4711, 4712". Subscribers get OnProgressChanged(0, 100, true) and the same text with "Error: " in front, and then the exception travels on to the caller.

For a second case, let the download contain two intersections with the ID 88 and otherwise clean data. Today the intersection lookup is the last of the three, so the existing network has already been gone through when it throws. With the new order the downloaded data is checked at the very start of ApplyRoadNetworkImport, and the message says "Mehrfach vergebene IDs für Knoten im heruntergeladenen Streckennetz (1): 88". The existing network is not read at all in that run.

That reordering is safe because the two downloaded lookups need nothing from the existing network; they only read laneModelRoadNetwork. It does decide which error comes first when both sides are faulty: the download is now named before the existing arcs. I accept that, because a broken download makes the state of the existing network irrelevant for the attempt. Arcs and intersections stay separate checks, so a download that is faulty in both is reported for its arcs first.

A wholly duplicated download could repeat thousands of IDs, and a message of that length would be useless in a dialog. I therefore list at most ten, held in MaxReportedIds, while the number in parentheses always gives the full count. With 25 repeated IDs the text shows (25) followed by ten of them. That tells the reader both that the list is cut and whether the problem is a single slip or something systematic.

The exception type stays ArgumentException. That is what ToDictionary raises for a repeated key, so any handler that distinguishes types keeps working, and I use the constructor with only a message so that no parameter name is appended to the text. A null key still ends in ArgumentNullException, since ContainsKey rejects it just as ToDictionary does. I use ContainsKey with Add rather than TryAdd, because the latter is missing on the older framework and I have not checked the target.

Callers need no adjustment. The dialog calls ImportRoadNetwork with three arguments inside Task.Run and awaits the result, so it still receives the changes on success and the exception on failure. What it may notice is that error events now also arrive for preparation failures. If it shows both the announced message and the exception, the user probably sees the text twice, but that is already the case for failures raised later in the import, so I see no new kind of behaviour.

Tests should pin the event sequence and the texts. One feeds a download with a repeated arc ID and expects an ArgumentException naming it, a finished progress at zero and one error message. One uses an existing network with two repeated IDs and expects both in a single message. One repeats more than ten IDs and checks the total against the ten listed. A last one forces an error during the comparison for an existing network and checks that it is announced exactly once, with the map update flag already restored.

@@ -29,6 +29,11 @@
         RoadNetworkApiKey = "<road-network-api-key>"
     };
     private static readonly RoadNetworkServiceClient RoadNetworkServiceClient = new RoadNetworkServiceClient(RoadNetworkConfiguration, HttpClient);
+
+    /// <summary>
+    /// Upper limit for the IDs listed in an error message, so that the message stays readable.
+    /// </summary>
+    private const int MaxReportedIds = 10;
 
     private readonly RoadNetworkImportFromMunichLaneModelService importService;
 
@@ -98,6 +103,10 @@
     /// </param>
     /// <param name="importModel">Infos which should be used for the import.</param>
     /// <returns>The changed road network arcs.</returns>
+    /// <exception cref="ArgumentException">
+    ///     An ID occurs more than once in the downloaded data or among the matching arcs of the existing road
+    ///     network. The message names the affected IDs.
+    /// </exception>
     public RoadNetworkImportChanges ImportRoadNetwork(
         MunichLaneModelRoadNetwork laneModelRoadNetwork,
         RoadNetwork? existingRoadNetwork,
@@ -105,6 +114,39 @@
     {
         OnMessageAnnounced(existingRoadNetwork is not null ? "Abgleich mit bestehendem Streckennetz starten..." : "Import von Lane-Model-Streckennetz starten...");
 
+        try
+        {
+            return this.ApplyRoadNetworkImport(laneModelRoadNetwork, existingRoadNetwork, importModel);
+        }
+        catch (Exception ex)
+        {
+            // On failure, progress is reported as finished at zero before the exception is
+            // rethrown. This covers the preparation of the data as well.
+            OnProgressChanged(0, 100, true);
+            OnMessageAnnounced($"Error: {ex.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Prepares the data and applies the changes. Failures are reported by <see cref="ImportRoadNetwork" />.
+    /// </summary>
+    private RoadNetworkImportChanges ApplyRoadNetworkImport(
+        MunichLaneModelRoadNetwork laneModelRoadNetwork,
+        RoadNetwork? existingRoadNetwork,
+        ImportFromMunichLaneModelModel importModel)
+    {
+        // The downloaded data is checked first, so that a faulty download is rejected before the
+        // existing road network is processed.
+        var importArcs = ToUniqueDictionary(
+            laneModelRoadNetwork.Arcs,
+            arc => arc.Id,
+            "Strecken im heruntergeladenen Streckennetz");
+        var importIntersections = ToUniqueDictionary(
+            laneModelRoadNetwork.Intersections,
+            intersection => intersection.Id,
+            "Knoten im heruntergeladenen Streckennetz");
+
         var existingArcs = new Dictionary<string, Arc>();
         var existingIntersections = new HashSet<Transport.Intersections.Intersection>();
         if (existingRoadNetwork is not null)
@@ -118,19 +160,21 @@
             }
 
             // Only arcs whose external ID carries this importer's postfix are matched. They are
-            // keyed by the ID with the postfix removed. ToDictionary throws if two such arcs
-            // reduce to the same ID.
-            existingArcs = existingRoadNetwork
+            // keyed by the ID with the postfix removed. Arcs that reduce to the same ID cannot be
+            // matched and abort the import.
+            var matchingArcs = existingRoadNetwork
                 .GetAllArcs()
                 .Where(
                     arc => !string.IsNullOrEmpty(arc.ExternalId)
                            && Zalnetec.Utils.ExternalIds.ExternalIdHelperService.HasExternalIdPostfix(
                                arc.ExternalId,
-                               this.importService.ExternalIdPostfix))
-                .ToDictionary(
-                    arc => Zalnetec.Utils.ExternalIds.ExternalIdHelperService.GetExternalId(
-                        arc.ExternalId,
-                        this.importService.ExternalIdPostfix));
+                               this.importService.ExternalIdPostfix));
+            existingArcs = ToUniqueDictionary(
+                matchingArcs,
+                arc => Zalnetec.Utils.ExternalIds.ExternalIdHelperService.GetExternalId(
+                    arc.ExternalId,
+                    this.importService.ExternalIdPostfix),
+                "Strecken im bestehenden Streckennetz");
 
             // Used below to find the instance the network already holds for each arc endpoint.
             existingIntersections = existingRoadNetwork.GetIntersections().ToHashSet();
@@ -156,11 +200,6 @@
             }
         }
 
-        // ToDictionary throws on duplicate arc or intersection IDs in the downloaded data.
-        var importArcs = laneModelRoadNetwork.Arcs.ToDictionary(arc => arc.Id);
-        var importIntersections = laneModelRoadNetwork.Intersections.ToDictionary(
-            intersection => intersection.Id);
-
         // For a new network the name comes from the import model and may be null.
         var roadNetwork = existingRoadNetwork ?? new RoadNetwork { Name = importModel.RoadNetworkName };
         // The caller's setting is kept so that finally can restore it, even if map updates were
@@ -207,17 +246,42 @@
             // The change set is returned whether or not it is empty.
             return changes;
         }
-        catch (Exception ex)
-        {
-            // On failure, progress is reported as finished at zero before the exception is
-            // rethrown. The map flag is still restored in finally.
-            OnProgressChanged(0, 100, true);
-            OnMessageAnnounced($"Error: {ex.Message}");
-            throw;
-        }
         finally
         {
             Impl.Instance.RenderingService.MapUpdateDisabled = mapUpdateDisabled;
         }
     }
+
+    /// <summary>
+    ///     Creates a dictionary and throws an <see cref="ArgumentException" /> that names the repeated keys, if any.
+    /// </summary>
+    private static Dictionary<TKey, TItem> ToUniqueDictionary<TKey, TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector,
+        string description)
+        where TKey : notnull
+    {
+        var uniqueItems = new Dictionary<TKey, TItem>();
+        var duplicateKeys = new HashSet<TKey>();
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            if (uniqueItems.ContainsKey(key))
+            {
+                duplicateKeys.Add(key);
+            }
+            else
+            {
+                uniqueItems.Add(key, item);
+            }
+        }
+
+        if (duplicateKeys.Count > 0)
+        {
+            var reportedKeys = string.Join(", ", duplicateKeys.Take(MaxReportedIds));
+            throw new ArgumentException($"Mehrfach vergebene IDs für {description} ({duplicateKeys.Count}): {reportedKeys}");
+        }
+
+        return uniqueItems;
+    }
 }
